Installation codes are shown to users grouped as "LIT2-XXXX-XXXX-…". When someone types or pastes one back, the only thing the library offers is normalization to a 36-character run with no hyphens. A support screen or confirmation dialog that wants to echo the code back has to rebuild the groups itself. Please add a public way to turn any installation code the normalizer accepts into the canonical grouped form. Codes typed in lower case, with spaces or with a different grouping should come out identical to what code generation emits. Malformed input should be rejected exactly as it is today.

Today the grouped display form of an installation code exists in only one place. CreateInstallationCode hashes the secret, encodes the first 20 bytes of the SHA-256 into 32 Base32 characters, and joins them as "LIT2-" followed by eight hyphen-separated groups of four. The grouping is built inline from Enumerable.Range over encoded.Length / 4, so nothing else in the class can reuse it.

NormalizeInstallationCode goes the other way. It strips whitespace and hyphens, upper-cases with ToUpperInvariant, and insists on a 36-character value that starts with "LIT2" and whose remaining characters all come from Base32Alphabet. That is the right shape for hashing, and ComputeInstallationHash relies on it. It is the wrong shape for showing a code back to a person, because the groups are gone. A caller who wants to display "the code you entered" has to copy the grouping logic and keep it in step with CreateInstallationCode by hand.

What I want is a public FormatInstallationCode that accepts anything the normalizer accepts and returns exactly the string CreateInstallationCode would have produced. The natural way to get that guarantee is to share the grouping instead of duplicating it. I move the join into a private GroupInstallationCode helper that takes the 32 encoded characters and returns the prefixed, hyphenated form. CreateInstallationCode calls it on the output of EncodeBase32. FormatInstallationCode first calls NormalizeInstallationCode, then drops the four-character prefix and calls the same helper. Because both paths end in one function, a round trip such as FormatInstallationCode(CreateInstallationCode(secret)) cannot drift from the generated form.

I considered a simpler idea: have NormalizeInstallationCode take a flag that keeps the groups. I rejected it because the normalized form feeds ComputeInstallationHash, and the exact bytes hashed there must not change. A flag on that method also invites a caller to hash the grouped form by mistake. A separate method leaves normalization and hashing untouched. I also considered regrouping the raw input directly without normalizing. That would skip the alphabet and length validation and could echo back a code that the hash path would later reject, so validating through NormalizeInstallationCode first is the point.

To keep the prefix and group width in one place, I introduce private constants InstallationCodePrefix with "LIT2" and InstallationCodeGroupLength with 4, next to Base32Alphabet. The helper uses both. I deliberately leave the literal "LIT2" in NormalizeInstallationCode's StartsWith check as it is, because that check is part of validation and this task is only about display. The grouping expression keeps the same Range-and-Substring structure with the width now named. For the 32-character input the result is byte-for-byte what CreateInstallationCode returned before.

Here is an example. Take the input "lit2 abcd efgh jkmn pqrs tuvw xyz2 3456 789a". Under the present lines, the best a caller can get is NormalizeInstallationCode, which returns "LIT2ABCDEFGHJKMNPQRSTUVWXYZ23456789A", 36 characters with no separators. Under the new lines, FormatInstallationCode on the same input returns "LIT2-ABCD-EFGH-JKMN-PQRS-TUVW-XYZ2-3456-789A". Every character in it is in Base32Alphabet, so normalization accepts it, and the groups are the eight fours the generator emits. Input that is already grouped differently, such as "LIT2ABCD-EFGHJKMN-…", collapses to the same result, because hyphens are stripped before grouping is reapplied.

Errors behave as they do today. FormatInstallationCode does no checking of its own beyond what NormalizeInstallationCode does. A null or whitespace argument therefore still hits ArgumentException.ThrowIfNullOrWhiteSpace. A code containing a letter outside the alphabet, such as "O", or a wrong length still produces the existing ArgumentException with the existing Japanese message and parameter name installationCode. Because the normalizer guarantees exactly 32 characters after the prefix, the helper never sees a length that is not a multiple of four when called from the new method. CreateInstallationCode also always hands it 32 characters, since 20 bytes encode to exactly 32 Base32 characters with no padding character.

No public signature changes, and CreateInstallationCode returns the same strings as before. ComputeInstallationHash, the license ID functions and the hex comparison are untouched. The only thing a caller notices is the new public method. The comment inside CreateInstallationCode currently describes the "LIT2-" and eight-groups layout as something that method emits. I reword it to say the layout is shared with FormatInstallationCode, and I move the layout description onto the helper so it stays true. I also extend the file header, which lists what the class does, to mention reformatting typed codes into the grouped form.

Tests should pin down several things. First, the round trip: for a few random 32-byte secrets, FormatInstallationCode(CreateInstallationCode(secret)) equals CreateInstallationCode(secret). Second, lower-case input, input with interior spaces and input with nonstandard hyphen placement all give the canonical form shown above. Third, FormatInstallationCode and NormalizeInstallationCode agree on rejection: a code with a character outside the alphabet, one character short, or with a prefix other than "LIT2" throws ArgumentException from both. Fourth, a single regression check that CreateInstallationCode's output for a fixed secret is unchanged.

One last edge case is that normalization also strips hyphens inside the prefix, so "L-I-T-2…" is accepted today. The formatter inherits that leniency and prints the canonical "LIT2-" prefix. That matches the intent of displaying the code in its one standard form.

@@ -1,6 +1,7 @@
 /*
  * Creates and checks licensing identifiers: random license IDs tagged with an edition code,
- * grouped installation codes derived from a secret of at least 32 bytes, and lowercase SHA-256 hex
+ * grouped installation codes derived from a secret of at least 32 bytes (and the same grouped form
+ * for any typed installation code that normalizes cleanly), and lowercase SHA-256 hex
  * digests of normalized installation codes and order references. The lengths checked in
  * IsStrongLicenseId and NormalizeInstallationCode follow from the byte counts passed to
  * EncodeBase32, and FixedTimeEqualsHex compares such digests.
@@ -17,6 +18,8 @@
     public const string LegacyAlgorithm = "RSA-PKCS1-SHA256";
 
     private const string Base32Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const string InstallationCodePrefix = "LIT2";
+    private const int InstallationCodeGroupLength = 4;
 
     public static string CreateLicenseId(ProductEdition edition, LicenseKind kind)
     {
@@ -53,10 +56,9 @@
         if (secret.Length < 32) throw new ArgumentException("インストール秘密値は32バイト以上必要です。", nameof(secret));
         Span<byte> hash = stackalloc byte[32];
         SHA256.HashData(secret, hash);
-        // The first 20 hash bytes are 160 bits, exactly 32 characters with no padding, emitted as
-        // "LIT2-" followed by eight hyphen-separated groups of four.
-        var encoded = EncodeBase32(hash[..20]);
-        return "LIT2-" + string.Join('-', Enumerable.Range(0, encoded.Length / 4).Select(index => encoded.Substring(index * 4, 4)));
+        // The first 20 hash bytes are 160 bits, exactly 32 characters with no padding, emitted in
+        // the grouped layout that FormatInstallationCode also produces.
+        return GroupInstallationCode(EncodeBase32(hash[..20]));
     }
 
     public static string NormalizeInstallationCode(string installationCode)
@@ -72,6 +74,14 @@
             throw new ArgumentException("インストールコードの形式が正しくありません。", nameof(installationCode));
         }
         return value;
+    }
+
+    public static string FormatInstallationCode(string installationCode)
+    {
+        // Normalizing first means a code typed in any case or grouping is validated exactly as
+        // NormalizeInstallationCode validates it, then shown in the layout CreateInstallationCode emits.
+        var normalized = NormalizeInstallationCode(installationCode);
+        return GroupInstallationCode(normalized[InstallationCodePrefix.Length..]);
     }
 
     public static string ComputeInstallationHash(string installationCode)
@@ -111,6 +121,13 @@
     private static string ComputeHexHash(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 
+    private static string GroupInstallationCode(string encoded)
+    {
+        // The 32 encoded characters become "LIT2-" followed by eight hyphen-separated groups of four.
+        return InstallationCodePrefix + "-" + string.Join('-', Enumerable.Range(0, encoded.Length / InstallationCodeGroupLength)
+            .Select(index => encoded.Substring(index * InstallationCodeGroupLength, InstallationCodeGroupLength)));
+    }
+
     private static string EncodeBase32(ReadOnlySpan<byte> bytes)
     {
         var builder = new StringBuilder((int)Math.Ceiling(bytes.Length * 8 / 5.0));
